Building a Get Parameters command from an empty list of contexts currently succeeds. The caller gets back an ordinary-looking command that names nothing to read, and any trouble only shows up later, away from the code that made the mistake. An empty request should be refused when the command is created, with an ArgumentException that points at the contexts argument and says at least one context is needed. Null lists must keep failing with ArgumentNullException, and requests with one or more contexts must behave as they do now.

CreateCommand checks its input once, with contexts.ThrowIfNull, and then goes straight on to create the PiccoloReadBitStream. The comment above that check explains its purpose: a bad argument should fail at the door instead of deep inside the context encoder. An empty list is just as useless to a read command, because the contexts are what say which parameters are wanted, yet nothing at the door catches it. The method carries on to its return statement and hands back a PiccoloCommand for the Programming service as though the request made sense.

Take new List<ProtocolContextRequest>() as the input. Under the present lines it is not null, so ThrowIfNull lets it pass, and unless the encoder itself objects, which I still have to check, the caller receives a command whose stream probably holds little more than the 0x45 command code. What a device does with that is not something this method can know; it probably rejects it or answers with nothing useful. Under the new lines the same list has a Count of 0, so an ArgumentException naming contexts is thrown before the bit stream exists. A list with a single ProtocolContextRequest has a Count of 1, passes both checks and reaches the same return statement as before.

I considered returning null or some kind of empty command for an empty list, but that only moves the problem to whoever sends the result, and the method documents exceptions as its way of reporting bad arguments. Leaving the decision to the encoder is no better: it is probably shared with other commands, where an empty list may be legitimate, whereas the rule that a read must name something belongs to this command. ArgumentException also fits well beside ArgumentNullException, which derives from it, so a caller that catches the base type handles both cases.

The order of the two checks matters. The emptiness check reads Count, so it has to come after ThrowIfNull; otherwise a null list would fail with a NullReferenceException instead of the documented ArgumentNullException. I put the check in a small private method with its own documentation, and the text in a constant, so that CreateCommand still reads as a short sequence of steps. The check looks only at the count. It does not judge individual entries, because what makes a single context valid is the encoder's concern, and taking that on here would widen the change beyond the fault.

The class is already marked obsolete in favour of GetParametersV1, but that does not make the gap harmless: LamarrProtocol and PiccoloProtocol both still create this factory. They do so with the parameterless constructor, which I leave alone, along with CommandCode. The one difference a caller can notice is the new exception for an empty list, so it goes into the method's exception documentation. Before merging it is worth checking whether any code deliberately passes an empty list, though I doubt such a command would serve a purpose.

A test should pin down three cases. An empty list throws ArgumentException, exactly that type and not the null variant, with ParamName equal to contexts. A null list still throws ArgumentNullException, which guards the order of the checks. A list with one context still yields a command, which guards against the boundary being set one too high. That last test needs the logger dependency supplied, while the first two fail before anything is built.

@@ -15,6 +15,11 @@
     [Obsolete("Use myPiccoloProtocol.Services.Programming.Lpi.GetParametersV1 instead.")]
     public class ReadParametersCommandFactory : IReadParametersCommandFactory
     {
+        /// <summary>
+        /// Text of the exception thrown when a command is requested without any context.
+        /// </summary>
+        private const string NoContextsMessage = "A Get Parameters command needs at least one context to read.";
+
         /// <inheritdoc />
         public byte CommandCode { get; } = 0x45;
 
@@ -35,11 +40,16 @@
         /// have the responsibility constructing get commands.
         /// </remarks>
         /// <exception cref="ArgumentNullException"> contexts is null. </exception>
+        /// <exception cref="ArgumentException"> contexts is empty, so there is nothing to read. </exception>
         public IPiccoloCommand CreateCommand(IList<ProtocolContextRequest> contexts)
         {
             // Checked before any bytes are built so a null list fails with ArgumentNullException
             // instead of deep inside the context encoder.
             contexts.ThrowIfNull(nameof(contexts));
+
+            // Must follow the null check, because it reads the number of contexts. Without it an
+            // empty list would yield a command that looks valid but asks for no parameters.
+            RequireAtLeastOneContext(contexts);
 
             var piccoloReadBitStream = new PiccoloReadBitStream();
 
@@ -54,5 +64,21 @@
             // their stream with a bit stream.
             return new PiccoloCommand(PiccoloServiceType.Programming, piccoloReadBitStream.Stream, true);
         }
+
+        /// <summary>
+        /// Ensures that a read request names at least one context.
+        /// </summary>
+        /// <remarks>
+        /// Only the number of contexts is checked, the content of each context is left to the encoder.
+        /// </remarks>
+        /// <param name="contexts"> The requested contexts, which must not be null. </param>
+        /// <exception cref="ArgumentException"> contexts is empty. </exception>
+        private static void RequireAtLeastOneContext(IList<ProtocolContextRequest> contexts)
+        {
+            if (contexts.Count == 0)
+            {
+                throw new ArgumentException(NoContextsMessage, nameof(contexts));
+            }
+        }
     }
 }
